The daily, weekly, monthly and yearly schedule methods each carry their own copy of the rule that decides when to stop: one loop for a date range, one for a number of occurrences, each with its own checks on the start and end dates. The copies agree today, but they are written in different shapes, so any correction to the end date or the year limit has to be made four times and can easily be missed once. We want that rule held in one place for all four schedules. Signatures and returned dates must stay exactly as they are.

Each of the four schedule methods ends in the same decision. If the type is ByScheduledDate, it checks the start and end dates and loops while the current date is not past the end. Otherwise it checks the start date and the count and loops until enough dates exist. Both loops also stop once the current date passes the start date plus maximumYearsAllowed. That makes eight loops for two stopping rules.

The copies are equivalent, but a reader has to prove it. The daily method states its checks positively, with the loop nested inside: start set, end set, end not before start, numberOfDays above 0. The weekly, monthly and yearly methods state the opposite condition and return early. Comparing them means inverting a chain of five or so terms by hand, and a later change to one chain has nothing tying it to the other three.

What really differs between the schedules is small: the first date to look at, how to get from one date to the next, and which intervals are refused. The step is already isolated in a delegate in every method. The occurrence loops test result.Count while their bodies only call that delegate, so the delegate must be what adds to the list. The pieces for sharing the walk are therefore already there.

So I keep the daily method's two loops where they stand and make them the body of a private method, AddValidDates. It takes the list, the first date, the four limits, the type and the step delegate. The daily method calls it, and the other three drop their own branches and call it too. Reusing the existing block rather than composing a new one means the surviving conditions are ones already in use.

The first date has to be a parameter separate from the start date. Daily and weekly schedules begin at the start date itself, but monthly and yearly ones begin at the requested day in the relevant month of the start year, which can lie before or after the start. The year limit and the date checks are still measured from startDate, so passing only one of the two would shift either the walk or its bound.

The interval checks stay with the callers, because they are not the same rule. Monthly and yearly schedules refuse an interval below 1 in both modes, so a single early return before the call covers them. The weekly method has no check on numberOfWeeks in either branch, and I add none. The daily method is the odd one: it refuses numberOfDays of 0 or less only for a date range.

That daily asymmetry is the easiest thing to break here. With a start of 1 March 2024, ByScheduledDate and numberOfDays 0, the present condition fails and the list comes back empty. With the same step in the occurrence mode and a count of 3, the loop runs and gives 1 March three times. The new early return tests the type as well as the step, so both results hold. A plain check on numberOfDays alone would silently empty the second case.

The early return also matters for termination. In the range loop neither the end date nor the year limit can stop a walk whose step never advances, so a zero step reaching it would never finish. The shared method no longer knows about numberOfDays, so its summary has to say that a date range needs a step that moves forward and that callers turn away the ones that do not.

An ordinary daily case shows the walk is untouched. Take 1 March to 7 March 2024, a step of 3 and a limit of 5 years. Today the loop visits 1, 4 and 7 March; on the 7th the difference to the end is zero days, which passes the inclusive test, and 10 March fails it. Under the shared method the first date is 1 March, the conditions are the same and the step is the same delegate, so the same three dates result.

A monthly case exercises the separate first date. With a start of 10 January 2024, an end of 12 January, day 15 and an interval of 1, the first date is 15 January. Today the date checks pass, the difference to the end is minus three days, and the loop never runs, so the list is empty. The new path hands 15 January over as the first date, makes the same comparison against 12 January, and returns the same empty list.

I considered computing the start date plus maximumYearsAllowed once before the loops, since it never changes during a walk. I leave it in the loop conditions. There it is evaluated only after the end date or count test has passed, so a limit that pushes the date out of range does not throw when no date is wanted at all. Hoisting it would turn some empty results into exceptions for the sake of a trivial saving.

Another route is to express yearly schedules as monthly ones with twelve times the interval. That would remove one more body, but it covers only two of the four methods and brings in a multiplication that can overflow for huge intervals. I could also give the shared method ownership of the list and a separate test for what counts as an occurrence. That means reworking every step delegate, and the stopping rule gains nothing from it, so passing the list in is the smaller move.

A few leftovers need tidying with it. The weekly method's currentDate variable only seeded its loops, so it goes and startDate is passed directly. The monthly and yearly methods keep theirs, because it holds the computed first date. The comments in the surviving loops speak of adding days and of a supplied number of days, which is no longer true for all users, so they are reworded. The shared method also gets a region of its own rather than sitting under DAYS.

Tests should pin down results across the whole set, since nothing a caller sees is meant to move. For each schedule I would check a range whose end falls exactly on an occurrence, a missing end date, an end before the start, an unset start date, an occurrence count of 0, and a count large enough that the year limit stops it first. On top of that come the daily zero step in both modes and the monthly and yearly interval of 0 in both modes. Callers probably need no attention, as every public signature is left alone.

@@ -25,13 +25,31 @@
                 return date.AddDays(numberOfDays);
             };
 
-            var currentDate = startDate;
+            // Only a date range needs a step forward; the occurrence count ends the walk by itself.
+            if (type == Enums.ScheduleType.ByScheduledDate && numberOfDays <= 0) return result;
+
+            return AddValidDates(result, startDate, startDate, endDate, numberOfOccurrences, maximumYearsAllowed, type, executeNextDaysInterval);
+        }
+
+        #endregion
+
+        #region DATE WALK
+
+        /// <summary>
+        /// Walks from firstDate until the end date or numberOfOccurrences stops it; startDate plus
+        /// maximumYearsAllowed always bounds it. executeNextInterval adds the date it is given to
+        /// result when it is an occurrence, and returns the next date to look at. For a date range
+        /// it has to move forward, so callers turn away intervals that do not.
+        /// </summary>
+        private static List<DateTime> AddValidDates(List<DateTime> result, DateTime firstDate, DateTime startDate, DateTime? endDate, int numberOfOccurrences, int maximumYearsAllowed, Enums.ScheduleType type, Func<DateTime, DateTime> executeNextInterval)
+        {
+            var currentDate = firstDate;
 
             // Use Scheduled Date Range for determining the occurrences
             if (type == Enums.ScheduleType.ByScheduledDate)
             {
                 // Analyze the scheduled date
-                if (startDate != new DateTime() && endDate != null && endDate != new DateTime() && endDate >= startDate && numberOfDays > 0)
+                if (startDate != new DateTime() && endDate != null && endDate != new DateTime() && endDate >= startDate)
                 {
                     var end = Convert.ToDateTime(endDate);
 
@@ -39,8 +57,8 @@
                     // added.
                     while (end.Subtract(currentDate).TotalDays >= 0 && startDate.AddYears(maximumYearsAllowed) >= currentDate)
                     {
-                        // Use new method using active current date to add the days.
-                        currentDate = executeNextDaysInterval(currentDate);
+                        // Use the supplied method on the active current date to move on.
+                        currentDate = executeNextInterval(currentDate);
                     }
                 }
             }
@@ -49,11 +67,11 @@
                 // Use number of occurrences for determining the occurrences
                 if (startDate != new DateTime() && result.Count < numberOfOccurrences)
                 {
-                    // Use the supplied number of days
+                    // Use the supplied number of occurrences
                     while (result.Count < numberOfOccurrences && startDate.AddYears(maximumYearsAllowed) >= currentDate)
                     {
-                        // Use new method using active current date to add the days.
-                        currentDate = executeNextDaysInterval(currentDate);
+                        // Use the supplied method on the active current date to move on.
+                        currentDate = executeNextInterval(currentDate);
                     }
                 }
             }
@@ -79,9 +97,6 @@
             // applied each time the walk comes back to that weekday.
             var dayOfWeek = (int)startDate.DayOfWeek;
 
-            // Set current date to start date, can move this later if it has value
-            var currentDate = startDate;
-
             var daysSelected = new Dictionary<int, bool>();
             // Index 0 is Sunday, matching (int)DayOfWeek; entries beyond index 6 never match a
             // date.
@@ -116,32 +131,7 @@
                 return newDate;
             };
 
-            // Use Scheduled Date Range for determining the occurrences
-            if (type == Enums.ScheduleType.ByScheduledDate)
-            {
-                // Analyze the scheduled date
-                if (startDate == new DateTime() || endDate == null || endDate == new DateTime() || endDate < startDate) return result;
-
-                var end = Convert.ToDateTime(endDate);
-
-                while (end.Subtract(currentDate).TotalDays >= 0 && startDate.AddYears(maximumYearsAllowed) >= currentDate)
-                {
-                    currentDate = executeNextDaysInterval(currentDate);
-                }
-            }
-            else
-            {
-                // Use number of occurrences for determining the occurrences
-                if (startDate == new DateTime() || result.Count >= numberOfOccurrences) return result;
-
-                // Use the supplied number of weeks
-                while (result.Count < numberOfOccurrences && startDate.AddYears(maximumYearsAllowed) >= currentDate)
-                {
-                    currentDate = executeNextDaysInterval(currentDate);
-                }
-            }
-
-            return result;
+            return AddValidDates(result, startDate, startDate, endDate, numberOfOccurrences, maximumYearsAllowed, type, executeNextDaysInterval);
         }
 
         #endregion
@@ -168,34 +158,9 @@
             // (the month's last day when the month is shorter)
             var currentDate = new DateTime(startDate.Year, startDate.Month, Math.Min(dayOfMonth, DateTime.DaysInMonth(startDate.Year, startDate.Month)));
 
-            // Use Scheduled Date Range for determining the occurrences
-            if (type == Enums.ScheduleType.ByScheduledDate)
-            {
-                // Analyze the scheduled date
-                if (startDate == new DateTime() || endDate == null || endDate == new DateTime() || endDate < startDate || numberOfMonths < 1)
-                    return result;
-
-                var end = Convert.ToDateTime(endDate);
-
-                while (end.Subtract(currentDate).TotalDays >= 0 && startDate.AddYears(maximumYearsAllowed) >= currentDate)
-                {
-                    currentDate = executeNextMonthsInterval(currentDate);
-                }
-            }
-            else
-            {
-                // Use number of occurrences for determining the occurrences
-                if (startDate == new DateTime() || result.Count >= numberOfOccurrences || numberOfMonths < 1)
-                    return result;
-
-                while (result.Count < numberOfOccurrences && startDate.AddYears(maximumYearsAllowed) >= currentDate)
-                {
-                    // Add this date to the result list
-                    currentDate = executeNextMonthsInterval(currentDate);
-                }
-            }
-
-            return result;
+            if (numberOfMonths < 1) return result;
+
+            return AddValidDates(result, currentDate, startDate, endDate, numberOfOccurrences, maximumYearsAllowed, type, executeNextMonthsInterval);
         }
 
         #endregion
@@ -227,34 +192,9 @@
             // (28 Feb for 29 Feb in a non-leap year)
             var currentDate = new DateTime(startDate.Year, monthValue, Math.Min(dayValue, DateTime.DaysInMonth(startDate.Year, monthValue)));
 
-            // Use Scheduled Date Range for determining the occurrences
-            if (type == Enums.ScheduleType.ByScheduledDate)
-            {
-                // Analyze the scheduled date
-                if (startDate == new DateTime() || endDate == null || endDate == new DateTime() || endDate < startDate || numberOfYears < 1)
-                return result;
-
-                var end = Convert.ToDateTime(endDate);
-
-                while (end.Subtract(currentDate).TotalDays >= 0 && startDate.AddYears(maximumYearsAllowed) >= currentDate)
-                {
-                    currentDate = executeNextYearsInterval(currentDate);
-                }
-            }
-            else
-            {
-                // Use number of occurrences for determining the occurrences
-                if (startDate == new DateTime() || result.Count >= numberOfOccurrences || numberOfYears < 1)
-                    return result;
-
-                while (result.Count < numberOfOccurrences && startDate.AddYears(maximumYearsAllowed) >= currentDate)
-                {
-                    // Add this date to the result list
-                    currentDate = executeNextYearsInterval(currentDate);
-                }
-            }
-
-            return result;
+            if (numberOfYears < 1) return result;
+
+            return AddValidDates(result, currentDate, startDate, endDate, numberOfOccurrences, maximumYearsAllowed, type, executeNextYearsInterval);
         }
 
         #endregion
